The assert and log handlers hand native code a pointer to whatever delegate the caller passes, but keep no reference to it. A caller who passes a lambda or a method name and moves on leaves the library with a pointer that goes bad after a garbage collection, and the next assert or log message can bring the process down. Callers should not have to manage that lifetime, including when one callback replaces another. A component should also be able to withdraw its own callback when it shuts down, without disturbing one that somebody else has set since.

Both setters do the same thing today: they call Marshal.GetFunctionPointerForDelegate on the delegate the caller passes and give the resulting pointer to the library. Nothing managed remembers the delegate afterwards. The comment on the assert setter says so openly and makes it the caller's duty to hold the delegate for as long as native code may call it, and the log setter's comment repeats the rule.

That duty is easy to miss because the natural way to call the setter breaks it. Writing SetGlobalLogCallback(OnLog) creates a delegate object that is reachable only for the duration of the call. Once the collector runs, the pointer in native code leads to a thunk that is no longer valid. The failure comes at some later log message, far from the line that caused it, and usually ends the process.

Replacement has a subtler form of the same problem. Suppose a caller does hold its delegate in a field, sets a second one and then lets the first go. A native thread may already have picked up the first pointer and be about to call through it. The caller has no means of knowing when that moment has passed, so even careful code cannot honour the rule in the comment with certainty.

The smallest remedy is a field in each handler that stores the latest delegate. That cures the lambda case but not replacement, since storing the second delegate drops the first while its pointer may still be in use. Keeping every delegate ever passed would be safe, but it would hold on to each receiver and everything it references for the rest of the process.

I prefer to separate what native code points at from who receives the call. Each handler gets one delegate of its own, NativeAssertRelay or NativeLogRelay, held in a static readonly field, and that is the only delegate whose pointer ever crosses the boundary. The relay looks up the current managed receiver and calls it. Replacing a receiver is then a plain managed assignment, and the pointer stays valid however late a native thread uses it.

The relay uses the same public delegate type as the caller's callback, so the marshaling of the string and uint arguments is decided by the same declaration as before. Only an ordinary managed call is added. The relay methods are static and so are the fields they read, because a callback from native code arrives without any handler instance, and the receiver's lifetime then depends on no instance either.

Take a caller that runs SetGlobalLogCallback((Channel, Message) => Lines.Add(Message)) and keeps nothing. Under the present lines the library holds a pointer to that lambda's delegate. If a collection happens and native code then logs "connected" on channel "net", it calls a dead thunk. Under the new lines CurrentLogCallback still references the lambda, the relay's pointer is valid, and Lines gains "connected".

Now take two receivers, A and B, set in that order, with a native thread that fetched its pointer before B was set and calls after A was released. Today that pointer belongs to A, and the call can crash. With the relay the pointer is the same for both, so the call reads the current field and reaches B. The message goes to the newer receiver, which is what the second registration asked for.

Because the handler now keeps the receiver alive, there has to be a way to let go. Until now a component could only overwrite its callback with another one, since passing null makes the Marshal call throw ArgumentNullException. I keep that refusal in the setter with an explicit check of the same exception type, because the Marshal call no longer sees the caller's delegate. The check runs before anything is stored, so a rejected call leaves the existing receiver in place.

Withdrawal takes the delegate to be withdrawn, not just a bare request to clear. If A is set, then B, and A's owner shuts down afterwards, an unconditional clear would silence B. ClearGlobalAssertCallback and ClearGlobalLogCallback therefore act only when the given delegate is the current one, and return whether they did. Delegate comparison in C# looks at target and method, so passing OnLog again matches the earlier registration even though it is a new object.

I considered sending a zero pointer to the library on withdrawal, but nothing here says that the native side accepts one, and guessing wrong would cause exactly the kind of crash I want to remove. Leaving the relay registered and dropping the message is safe whatever the library does. The cost is that any handling the library has for the case without a callback does not come back, so the comment on the assert method says this plainly.

Threads need some care. The comparison and the assignment in the clear methods must be one step, otherwise a receiver set between them would be lost, so setters and clear methods share a lock per handler. The relays do not take it: they read the volatile field once into a local and test that for null. This way a receiver may itself set or clear callbacks, and a native thread never waits on managed code that is calling into the library. It also means a call already under way can still reach a receiver just after it is withdrawn, which I document.

Inside the setter the receiver is stored first and the pointer registered second, with the native call outside the lock. If the library logs during registration, the message already finds its receiver. I still register on every call and not only the first, so each setter call reaches the library as it does now. The setter signatures do not change, and code that holds its own delegate keeps working, merely without needing to. The telemetry component only uses HTTPManager.GetInstance().Initialize(false), which this does not touch.

The tests worth having need a small stand-in for the native library that stores the pointer and calls it on request. One should set a lambda, force a collection and check that the message arrives. Another should set A then B, check that clearing A returns false and B still receives, then clear B and check that it returns true and a further message is dropped quietly. A last one should confirm that null still throws ArgumentNullException and leaves the current receiver working. The opening comment and both setter comments also have to change, since they describe the old ownership.

@@ -1,8 +1,9 @@
 /*
  * Exposes three process-wide singletons that forward calls to native exports of the dsruntime
- * library through P/Invoke with the Cdecl convention. AssertHandler and LogHandler each turn a
- * managed delegate into a native function pointer and register it with the library as the global
- * callback. HTTPManager passes its initialization flag straight through and returns the native
+ * library through P/Invoke with the Cdecl convention. AssertHandler and LogHandler each register
+ * one fixed relay with the library as the global callback. The relay passes native calls on to the
+ * managed delegate set last, which stays referenced until it is replaced or cleared.
+ * HTTPManager passes its initialization flag straight through and returns the native
  * result. GetInstance creates each instance on its first call and returns the same one afterwards.
  */
 using System;
@@ -18,6 +19,12 @@
         private const string DLLName = "dsruntime";
         private static AssertHandler SingletonInstance;
 
+        // The only assert delegate native code gets a pointer to. It is never released, so that
+        // pointer stays callable however late a native thread uses it.
+        private static readonly AssertDelegate NativeAssertRelay = RelayAssert;
+        private static readonly object AssertCallbackLock = new object();
+        private static volatile AssertDelegate CurrentAssertCallback;
+
         private AssertHandler()
         {
 
@@ -37,17 +44,47 @@
         }
 
         /// <summary>
-        /// Marshal.GetFunctionPointerForDelegate yields a pointer that stays callable only while
-        /// the delegate object is reachable. This method keeps no reference to it, so the caller
-        /// has to hold the delegate for as long as native code may call it.
+        /// Makes the delegate the receiver of native asserts, in place of any earlier one. It is
+        /// kept referenced until it is replaced or cleared, so the caller need not hold it.
         /// </summary>
         public void SetGlobalAssertCallback(AssertHandler.AssertDelegate AssertCallbackDelegate)
         {
-            AssertHandler_SetGlobalAssertCallback(Marshal.GetFunctionPointerForDelegate(AssertCallbackDelegate));
+            if (AssertCallbackDelegate == null)
+                throw new ArgumentNullException(nameof(AssertCallbackDelegate));
+
+            lock (AssertCallbackLock)
+                CurrentAssertCallback = AssertCallbackDelegate;
+
+            AssertHandler_SetGlobalAssertCallback(Marshal.GetFunctionPointerForDelegate(NativeAssertRelay));
+        }
+
+        /// <summary>
+        /// Withdraws the delegate if it is still the current receiver and returns whether it was.
+        /// Later asserts are dropped until a new callback is set; the library does not go back to
+        /// its state before registration. A call already under way may still reach the delegate.
+        /// </summary>
+        public bool ClearGlobalAssertCallback(AssertHandler.AssertDelegate AssertCallbackDelegate)
+        {
+            lock (AssertCallbackLock)
+            {
+                if (CurrentAssertCallback == null || CurrentAssertCallback != AssertCallbackDelegate)
+                    return false;
+
+                CurrentAssertCallback = null;
+                return true;
+            }
         }
 
         [DllImport(DLLName, CallingConvention = CallingConvention.Cdecl)]
         private static extern void AssertHandler_SetGlobalAssertCallback(IntPtr AssertCallbackIntPtr);
+
+        // Runs on whichever thread asserts, so it reads the receiver once and takes no lock.
+        private static void RelayAssert(string Condition, string FunctionName, string FileName, uint Line, string AssertMessage)
+        {
+            AssertDelegate Callback = CurrentAssertCallback;
+            if (Callback != null)
+                Callback(Condition, FunctionName, FileName, Line, AssertMessage);
+        }
     }
 
 
@@ -95,6 +132,11 @@
         private const string DLLName = "dsruntime";
         private static LogHandler SingletonInstance;
 
+        // The only log delegate native code gets a pointer to; never released.
+        private static readonly LogDelegate NativeLogRelay = RelayLog;
+        private static readonly object LogCallbackLock = new object();
+        private static volatile LogDelegate CurrentLogCallback;
+
         private LogHandler()
         {
 
@@ -114,15 +156,46 @@
         }
 
         /// <summary>
-        /// The same pointer rule as the assert callback applies: the caller must keep the delegate
-        /// referenced while native code can still log through it.
+        /// Makes the delegate the receiver of native log messages, in place of any earlier one. It
+        /// is kept referenced until it is replaced or cleared, so the caller need not hold it.
         /// </summary>
         public void SetGlobalLogCallback(LogHandler.LogDelegate LogCallbackDelegate)
         {
-            LogHandler_SetGlobalLogCallback(Marshal.GetFunctionPointerForDelegate(LogCallbackDelegate));
+            if (LogCallbackDelegate == null)
+                throw new ArgumentNullException(nameof(LogCallbackDelegate));
+
+            lock (LogCallbackLock)
+                CurrentLogCallback = LogCallbackDelegate;
+
+            LogHandler_SetGlobalLogCallback(Marshal.GetFunctionPointerForDelegate(NativeLogRelay));
+        }
+
+        /// <summary>
+        /// Withdraws the delegate if it is still the current receiver and returns whether it was.
+        /// Later messages are dropped until a new callback is set. A call already under way may
+        /// still reach the delegate.
+        /// </summary>
+        public bool ClearGlobalLogCallback(LogHandler.LogDelegate LogCallbackDelegate)
+        {
+            lock (LogCallbackLock)
+            {
+                if (CurrentLogCallback == null || CurrentLogCallback != LogCallbackDelegate)
+                    return false;
+
+                CurrentLogCallback = null;
+                return true;
+            }
         }
 
         [DllImport(DLLName, CallingConvention = CallingConvention.Cdecl)]
         private static extern void LogHandler_SetGlobalLogCallback(IntPtr LogCallbackIntPtr);
+
+        // Runs on whichever thread logs, so it reads the receiver once and takes no lock.
+        private static void RelayLog(string LogChannelName, string LogMessage)
+        {
+            LogDelegate Callback = CurrentLogCallback;
+            if (Callback != null)
+                Callback(LogChannelName, LogMessage);
+        }
     }
 }
